Saving a report archive always writes every section the archive data holds. Someone who wants a smaller file, or who does not want to pass on the group tree, has no way to leave the fonts or the group tree out, although the class already copes with missing sections. Let calling code choose, per archive, to leave out either of these two, change its mind before saving, and ask which sections will be saved. Asking to leave out any other section, such as the pages, must fail with a clear error. The data in memory must keep answering queries in full, and archives saved without any such choice must contain what they contain today.

WriteArchive decides what goes into the zip in one line: it turns the whole key set of the entries map into a string array and then loops over it. Whatever is in the map is written, and nothing between the map and the loop lets a caller say otherwise. The only lever on size is the deflate level, which is already fixed at 9, so a caller who wants a smaller file cannot get one by compressing harder.

The class is otherwise ready for archives that lack a section. Its opening comment says that the query methods return null, zero or false when a section is missing. So an archive without fonts or without a group tree is already a legitimate thing for this class to hold; what is missing is a way to produce one on purpose. That makes this an addition on the writing side only.

The most direct alternative is to remove the unwanted section from the entries map before writing. I reject that because the same instance also serves as render data. If saving a slim copy deletes the fonts from the map, the next font query on that instance gets nothing, and the caller has lost data merely by choosing how to save. The choice has to sit beside the map. I therefore keep a separate set of left-out names, created empty in the parameterless constructor, next to the other per-instance state.

Another possibility is to decide when the data is gathered, so that the unwanted sections are never built. That could save some work on the source, but it ties the decision to the moment of construction, cannot be reversed, and does nothing for data that comes from an archive already read in. Keeping the decision at write time covers both origins, since ReadArchive also starts from the parameterless constructor and so gets its own empty set. The cost is that a section which is going to be left out is still held in memory, and I accept that.

I also prefer state on the instance to extra arguments on WriteArchive. The signature taking a stream and the data stays as it is, so existing calls compile unchanged, and the question of what will be saved can be answered by the object that owns the sections. It also means that the loop and the answer to that question can come from the same method, so they cannot drift apart.

That method is GetWrittenSections. It walks the key set with an iterator, keeps each name for which IsSectionWritten is true, and returns a string array. WriteArchive uses that array where it now builds its own. The walk follows the same key set that the present line copies, so the relative order of the entries that remain is the order the map gives. I deliberately do not sort: a fixed order might look tidier, but it would alter files for callers who never touch the new choice.

Take a map holding info, pages, grouptree and fonts. Today the array has four names and the loop runs four times, whatever the caller would like. Under the new lines, with nothing left out, the set is empty, every name passes the test, and the array again has the same four names. After SetSectionWritten("fonts", false) the array has three names, info, pages and grouptree in whatever order the map yields them, and the loop runs three times. The fonts section is still in the map, because only the set of left-out names has changed.

Not every section may be dropped. WriteArchive casts the info entry and reads its versions before it writes anything, as its summary says, and an archive without pages has no report in it; ReadArchive refuses to load one. Allowing either to be left out would let a caller save a file that is incomplete or cannot be opened again. CanLeaveOut therefore accepts exactly two names, grouptree and fonts, and everything else is refused. I list the permitted names instead of the forbidden ones so that a section kind introduced later is treated as required until someone decides that it is safe to miss.

The refusal happens when the choice is made, not when the file is written. SetSectionWritten("pages", false) throws a ViewerException whose text reads: The section "pages" cannot be left out of an archive. The check comes before the set is touched, so a failed request leaves earlier choices alone. A misspelt name such as "font" gets the same treatment, which matters more than it might seem: silently accepting it would produce a full-size archive while the caller believes the fonts are gone. The comparison is exact, so "Fonts" is refused too, in keeping with a map that is keyed by exact names. A null name also ends in that exception, because calling Equals on the literals with null simply gives false.

Asking for a section to be written is more lenient. It only removes the name from the set, so it has no effect on a name that was never left out, including pages and info. It cannot conjure up a section either. If the data has no group tree, SetSectionWritten("grouptree", true) leaves things as they are, and IsSectionWritten("grouptree") answers false, because that method requires the name to be present in the map as well as not left out. The answer is about what the file will contain, which is the thing a caller wants to know before saving.

Leaving out a section that the data does not hold is allowed for the two optional names. The name goes into the set and there is nothing to skip. If a section with that name is put into the map afterwards, it is skipped as requested, so the order in which the choice and the filling happen does not matter.

Nothing changes in the format. Each section that is written goes through the same loop body as before, and a left-out section just has no zip entry. I do not record in the file that something was left out, since that would mean a new piece of stored data that other readers know nothing about. Elsewhere in the program, the group tree panel and the viewer action test whether the report data is an ArchiveRenderData, and that type test gives the same result as before. How the viewer draws text when an archive has no fonts still has to be checked before anyone offers this choice to end users; it probably falls back on installed fonts.

The comments need attention as well. The file's opening comment should say that two sections can be left out while the map keeps them, and the summary on WriteArchive should say that it honours the choice, because a reader would otherwise assume that the map and the file always match.

A test should first pin the default: write an instance with all four sections and find four entries in the zip. Then it should leave out fonts, write again, and find no fonts entry while the instance still returns its font data. Switching fonts back on and writing a third time should give four entries again. Reading the slim archive back should succeed and yield null for font data. Finally, leaving out pages, info or an unknown name should throw, and GetWrittenSections should return the same names before and after the failed call.

@@ -4,6 +4,8 @@
  * page. The other starts empty and is filled by ReadArchive. The RenderData methods answer page,
  * font and group-tree queries by looking up the "pages", "fonts" and "grouptree" sections, and
  * return null, zero or false when a section is missing or a feature does not apply.
+ * A caller can have the "grouptree" and "fonts" sections left out of the written archive. They
+ * stay in the map all the same, so queries on the instance itself are still answered from them.
  */
 using cytanor.viewer;
 using cytanor.viewer.i18n;
@@ -83,13 +85,16 @@
 			this.entries = new java.util.HashMap();
 			this.properties = new java.util.Properties();
 			this.reportTitle = null;
+			// No section is left out of the written archive until SetSectionWritten asks for it.
+			this.omitted = new java.util.HashSet();
 			// Each instance gets a random long as its "random" property.
 			this.properties.put("random", java.lang.Long.toString(random.nextLong()));
 		}
 
 		/// <summary>
 		/// The map must hold an "info" entry, because its versions are cast and read before any
-		/// entry is written.
+		/// entry is written. Sections that were left out with SetSectionWritten get no zip entry;
+		/// without such a choice, every section in the map is written.
 		/// </summary>
 		internal static void WriteArchive(OutputStream os, ArchiveRenderData data)
 		{
@@ -102,7 +107,8 @@
 			zw.setMethod(java.util.zip.ZipOutputStream.DEFLATED);
 			zw.setLevel(9);
 
-			String[] array = (String[])data.entries.keySet().toArray(new String[data.entries.size()]);
+			// Sections that the caller has left out are already missing from this list.
+			String[] array = data.GetWrittenSections();
 			for (int i = 0; i < array.Length; i++)
 			{
 				ArchiveEntry v = (ArchiveEntry)data.entries.get(array[i]);
@@ -119,6 +125,70 @@
 			zw.finish();
 		}
 
+		/// <summary>
+		/// Chooses whether WriteArchive writes the named section of this instance. Only the
+		/// "grouptree" and "fonts" sections can be left out. Asking to leave out any other name
+		/// throws a ViewerException and keeps the earlier choices.
+		/// </summary>
+		/// <param name="name">The section name, exactly as it is used as key in the map.</param>
+		/// <param name="written">False to leave the section out, true to write it again.</param>
+		internal void SetSectionWritten(String name, bool written)
+		{
+			if (written)
+			{
+				// This has no effect on a name that was not left out before.
+				this.omitted.remove(name);
+				return;
+			}
+
+			// A misspelt name is refused here as well. Otherwise the caller would get a full
+			// archive while expecting a smaller one.
+			if (!CanLeaveOut(name))
+			{
+				String text = "The section \"" + name + "\" cannot be left out of an archive.";
+				throw new ViewerException(text);
+			}
+			this.omitted.add(name);
+		}
+
+		/// <summary>
+		/// Tells whether WriteArchive would write the named section now. The answer is false for a
+		/// section that was left out and for one that this instance does not hold.
+		/// </summary>
+		internal bool IsSectionWritten(String name)
+		{
+			return this.entries.containsKey(name) && !this.omitted.contains(name);
+		}
+
+		/// <summary>
+		/// Returns the names of the sections that WriteArchive would write now, in the order in
+		/// which it writes them.
+		/// </summary>
+		internal String[] GetWrittenSections()
+		{
+			java.util.ArrayList names = new java.util.ArrayList();
+
+			// The order of the map is kept, so leaving out one section does not move the others.
+			java.util.Iterator it = this.entries.keySet().iterator();
+			while (it.hasNext())
+			{
+				String name = (String)it.next();
+				if (IsSectionWritten(name))
+				{
+					names.add(name);
+				}
+			}
+
+			return (String[])names.toArray(new String[names.size()]);
+		}
+
+		private static bool CanLeaveOut(String name)
+		{
+			// WriteArchive needs the "info" entry for its versions, and ReadArchive rejects an
+			// archive without "pages". Any section not listed here counts as required.
+			return "grouptree".Equals(name) || "fonts".Equals(name);
+		}
+
 		internal static RenderData ReadArchive(InputStream @is)
 		{
 			ArchiveRenderData data = new ArchiveRenderData();
@@ -302,6 +372,8 @@
 		private static readonly java.util.Random random;
 
 		private java.util.HashMap entries;
+		// Names of the sections that WriteArchive skips. The sections themselves stay in entries.
+		private java.util.HashSet omitted;
 		private java.util.Properties properties;
 
 		private String reportTitle;
